The number lock in this puzzle popup can only be turned one way. A player who goes one digit too far has to touch that dial nine more times to come round again, and a player who wants 9 from 0 has to pass every digit in between. Give each of the four dials a way to turn back by one digit, going from 0 to 9, that a button in the popup can be assigned to. It should lock, sound and display as turning a dial already does. Forward turning and the code check must stay as they are.

Each dial keeps its digit in m_NumCountList and shows it by copying the matching entry of m_NumImageList into m_NumList. The only bound the pads look at is the upper one: when the value is greater than 9 it becomes 0. That is the check of a counter that only climbs, and all four pads are written this way, each with its own fixed index. Nothing in them takes a digit down, so the lock turns in one direction only.

The cost shows with an ordinary slip. Say the first dial stands on 8 and the player wants 7. Under the present lines the touches give 9, then 10 which wraps to 0, then 1 through 7, so nine touches undo one. With a backward turn the same dial goes from 8 to 7 in a single touch. A real combination lock lets you roll a wheel either way, and here the missing direction only adds tedium, not difficulty.

I want one backward handler per dial, named after the forward one: Touch_NumPad_1_Back up to Touch_NumPad_4_Back. The forward pads are public methods without parameters, one per dial, which is probably because buttons in the popup are assigned to them directly. Keeping that shape means a designer can hook up the new ones in the same manner. A single public method taking a dial number would be shorter, but it would depend on passing an argument from the button setup, which this class does not do for its pads.

The work itself goes into one private method, TurnBack, which takes the index of the dial. Four more full copies of the same body would be four more places to get the wrap wrong. I considered folding the forward pads into a shared method with a step of plus or minus one, and it would be tidy. But it rewrites four handlers that work today for the sake of a feature that does not need them touched, so I leave them alone and accept that the forward and backward wraps are written separately.

The wrap is the one place where the backward direction really differs. Decrementing 0 gives -1, which the existing test for a value above 9 would let through, and -1 is not a valid index into m_NumImageList. TurnBack therefore tests for a value below 0 and sets 9 before it picks the sprite. So a dial on 0 goes to 9 and shows the image at index 9, while a dial on 1 goes to 0 and does not wrap. The stored digit stays within 0 to 9, the same range the forward wrap keeps, so whatever reads the list later still gets one digit per dial.

Touch_NumPad_1 opens with a check on m_CoverOpen, under the remark that dials lock once the cover is open. A backward turn has to respect that as well, or an opened lock could still be spun through the new buttons. TurnBack makes the same check first and returns before it plays eSE_S1_UseKey or changes a digit, so a touch on an open lock is silent and leaves the dial alone.

For existing callers nothing moves. The stage opens this popup by its type, and the stage test clicks SolutionCheck by name; neither the class nor that method changes, and no forward pad is renamed. The new handlers do nothing until buttons are assigned to them, so the popup's layout still needs four extra buttons, or whatever input the designer prefers. That is scene work and lies outside this class.

A test should turn a dial back from 0 and expect 9 with the matching sprite, then turn it forward once and expect 0 again. It should also step back from a middle digit, such as 8 to 7, and confirm that the other three dials keep their values, since a wrong index in one of the four handlers is the likeliest mistake. Last, it should open the lock and check that a backward touch leaves the digits unchanged. Entering the right code partly by backward turns and then running SolutionCheck would cover the whole path.

@@ -72,6 +72,26 @@
     }
 
     /// <summary>
+    /// 숫자를 거꾸로 한 칸 돌리기
+    /// </summary>
+    private void TurnBack(int dial)
+    {
+        // Same lock as the forward pads: no turning once the cover is open.
+        if (m_CoverOpen.activeSelf)
+            return;
+
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_UseKey);
+
+        m_NumCountList[dial]--;
+
+        // Wraps 0 round to 9.
+        if (m_NumCountList[dial] < 0)
+            m_NumCountList[dial] = 9;
+
+        m_NumList[dial].sprite2D = m_NumImageList[m_NumCountList[dial]];
+    }
+
+    /// <summary>
     /// 숫자 패드
     /// </summary>
     public void Touch_NumPad_1()
@@ -92,6 +112,14 @@
     }
 
     /// <summary>
+    /// 숫자 패드 (거꾸로)
+    /// </summary>
+    public void Touch_NumPad_1_Back()
+    {
+        TurnBack(0);
+    }
+
+    /// <summary>
     /// 숫자 패드
     /// </summary>
     public void Touch_NumPad_2()
@@ -110,6 +138,14 @@
     }
 
     /// <summary>
+    /// 숫자 패드 (거꾸로)
+    /// </summary>
+    public void Touch_NumPad_2_Back()
+    {
+        TurnBack(1);
+    }
+
+    /// <summary>
     /// 숫자 패드
     /// </summary>
     public void Touch_NumPad_3()
@@ -128,6 +164,14 @@
     }
 
     /// <summary>
+    /// 숫자 패드 (거꾸로)
+    /// </summary>
+    public void Touch_NumPad_3_Back()
+    {
+        TurnBack(2);
+    }
+
+    /// <summary>
     /// 숫자 패드
     /// </summary>
     public void Touch_NumPad_4()
@@ -143,6 +187,14 @@
             m_NumCountList[3] = 0;
 
         m_NumList[3].sprite2D = m_NumImageList[m_NumCountList[3]];
+    }
+
+    /// <summary>
+    /// 숫자 패드 (거꾸로)
+    /// </summary>
+    public void Touch_NumPad_4_Back()
+    {
+        TurnBack(3);
     }
 
     /// <summary>
